The updater is checked against a single 600-byte image, and the expected block count of 3 is hard-coded into the progress-bar checks. Nothing shows that a one-byte file, a file just under that size, or a much larger file is split and written correctly. Nothing checks that the blocks share one size either: a short block in the middle would pass, as long as the addresses stay contiguous. The test should cover several sizes, hold every block but the last to a common size, and tie the progress bar to the blocks actually written.

Today the one test with a device does everything inline. It makes a 600-byte image from Random(1), points USBCOMM_DEVICE at a temporary file, and runs eraseAll. It then asserts that bar.Maximum and bar.Value are both 3 before walking the written frames. The walk checks the start byte, the checksum and the 'E'/'W' command. For each 'W' frame it checks that the address equals the bytes gathered so far, then compares the rebuilt image with the input. All of that is sound, but it runs for exactly one length, and the 3 is a fact about 600 bytes rather than something the test derives from the frames.

There are two gaps. First, the block splitting is only exercised where the length is not a multiple of the block size and spans a few blocks. A one-byte file, where the first block is also the last and is tiny, never runs. Neither does a file several times larger, where many full blocks come before the tail. Second, the address check only proves the blocks are contiguous. If the writer produced a 200-byte block, then a 100-byte block, then another 200-byte block, every address would still match the running length and the image would still compare equal. Nothing would show that the middle block came out short.

I want the frame walk and the progress-bar checks to be one routine that any length can go through. So the body of the current Fact becomes a private static helper, Update, which takes the bytes and returns how many 'W' frames it saw. A small Bytes helper keeps the Random(1) seed, so Bytes(600) yields exactly the array the old test built. The Fact shrinks to asserting that Update(Bytes(600)) returns 3. It keeps its name and keeps the known count of 3, and every check it made before still runs inside the helper.

Inside the helper I count 'W' frames in blocks and record the data size of the first one, size - 4, as block. Before each write I assert that image.Length equals blocks times block. That forces every earlier block to have been exactly block bytes long. The result is that only the final block may be shorter. A short block in the middle makes the next frame's check fail, because the gathered length falls below the multiple. I also assert that each block's data lies between 1 and block bytes, so no empty frame and no oversized frame slips through. The cast to long keeps the comparison typed the same as image.Length.

The bar checks move after the loop and compare against blocks rather than the literal 3. The bar then has to count one step per frame actually written and end full, for any length. For 600 bytes this is no weaker than before, because the Fact still pins the return value to 3, and Update asserts that bar.Maximum and bar.Value equal the blocks it returns.

I considered keeping separate copies of the setup for each size, or a Theory that takes the expected count as data. Copies would repeat thirty lines of frame parsing. Expected counts would need the block size, which the test only learns from the frames, and guessing it would make the test depend on a number it never reads. Deriving block from the first 'W' frame and checking everything relative to it avoids both problems.

The new Theory runs lengths 1, 599 and 5000. Take 1 byte. Under the present lines there is no way to run it at all. Under the new lines the first 'W' frame sets block to 1, image.Length 0 equals 0 times 1, the data size 1 lies in 1..1, and blocks ends at 1. The Theory's InRange(blocks, 1, length) then holds at 1..1. Now take 5000 bytes with a hypothetical writer that sends a short block second. At the third frame, image.Length would be block plus the short length, not 2 times block, so the new assertion fails. The old address check would have passed. The InRange on the count also catches a writer that emits more blocks than bytes, which can only happen if some block were empty.

Edge cases. The environment variable is set inside Update on each call, so the Theory cases do not depend on the order they run in. The no-device test still clears the variable itself. Each run gets fresh temporary files, so frames from one length never mix with another. The 10000 ms pump limit stays as it is. A 5000-byte write is probably well within it, but that is worth watching if the device file turns out to be slow. An empty file is left out on purpose, since what the updater should do with zero bytes is not settled by anything in the test.

The remaining comments stay true. The 600-byte comment now sits beside the Fact that asserts 3. The comment on 'W' addresses still describes the address check, which is unchanged. New comments explain the common block size and the bar counting one step per frame. The returned count is only for the tests in this class, and no other code calls these private helpers.

@@ -17,11 +17,37 @@
     [Fact]
     public void UpdateErasesTheDeviceAndWritesTheFileInFrames()
     {
+        // 600 bytes, for which the form's progress bar counts 3 blocks.
+        Assert.Equal(3, Update(Bytes(600)));
+    }
+
+    [Theory]
+    // One byte, one byte short of the 600 above, and a file several times its size.
+    [InlineData(1)]
+    [InlineData(599)]
+    [InlineData(5000)]
+    public void UpdateWritesFilesOfAnySizeInEqualBlocks(int length)
+    {
+        int blocks = Update(Bytes(length));
+
+        // Every block carries at least one byte, so there are never more blocks than bytes.
+        Assert.InRange(blocks, 1, length);
+    }
+
+    // The same seed for every length, so a failing case can be rerun as is.
+    private static byte[] Bytes(int length)
+    {
+        byte[] bytes = new byte[length];
+        new Random(1).NextBytes(bytes);
+        return bytes;
+    }
+
+    // Runs an update of bytes, checks every frame and the rebuilt image, and returns how many
+    // 'W' frames were written.
+    private static int Update(byte[] bytes)
+    {
         string device = Path.GetTempFileName();
         string firmware = Path.GetTempFileName();
-        // 600 bytes, for which the form's progress bar counts 3 blocks.
-        byte[] bytes = new byte[600];
-        new Random(1).NextBytes(bytes);
         File.WriteAllBytes(firmware, bytes);
         Environment.SetEnvironmentVariable("USBCOMM_DEVICE", device);
         using MainForm form = new MainForm();
@@ -36,10 +62,11 @@
         Forms.PumpUntil(() => status.Text != "" && !command.threadActive, 10000);
 
         Assert.Equal("Update done.", status.Text);
-        Assert.Equal(3, bar.Maximum);
-        Assert.Equal(3, bar.Value);
         byte[] written = File.ReadAllBytes(device);
         MemoryStream image = new MemoryStream();
+        int blocks = 0;
+        // Data bytes in the first 'W' frame; every later block but the last must carry as many.
+        int block = 0;
         for (int pos = 0; pos < written.Length;)
         {
             // The data size is in bytes 2 and 3, high byte first.
@@ -58,12 +85,24 @@
                 // Each 'W' address must equal the bytes gathered so far, so blocks arrive in order
                 // with no gaps.
                 Assert.Equal(image.Length, written[pos + 4] << 24 | written[pos + 5] << 16 | written[pos + 6] << 8 | written[pos + 7]);
+                if (blocks == 0)
+                {
+                    block = size - 4;
+                }
+                // A block may be short only if it is the last, so all before it filled whole blocks.
+                Assert.Equal((long)blocks * block, image.Length);
+                Assert.InRange(size - 4, 1, block);
                 image.Write(written, pos + 8, size - 4);
+                blocks++;
             }
             // The next frame starts after 5 framing bytes plus the data.
             pos += size + 5;
         }
         Assert.Equal(bytes, image.ToArray());
+        // The bar counts one step per 'W' frame and ends full.
+        Assert.Equal(blocks, bar.Maximum);
+        Assert.Equal(blocks, bar.Value);
+        return blocks;
     }
 
     [Fact]
